Appearing blocks can end up solid while invisible, or visible but impossible to stand on. A block placed fully transparent in the scene never starts its fade cycle. A long frame during a fade can jump alpha straight past the collision threshold, so the collider stays in the wrong state for the rest of the level. The platformVisible and platformInvisible fields are declared but never set. Rework the fade cycle so that the collider and the state fields always match what the player sees, from the first frame on, whatever the frame times.

Update runs a timed cycle. While isFading is false it adds deltaTime to intervalTimer. The first fade waits for intervalTimer to pass randomStartTime and always starts with disappear. Every later fade waits for intervalTimer to pass interval and picks its direction from two flags. A true platformEnabled gives a fade out. A true platformDisabled gives a fade in. Those two flags are only ever written inside the fade branches. They change when alpha crosses quarter (0.25) during a fade, and only in the else arm that runs when the fade has not yet overshot its end value.

That layout causes two real faults. The first depends on how the block is placed. If a designer sets the sprite to alpha 0, the first disappear computes 0 - 2.2 * dt. That is below transparent at once, so the code takes the clamp branch, ends the fade and never reaches the quarter check. The collider keeps whatever state the scene gave it, and both flags stay false. From then on intervalTimer > interval is true on every frame, but neither the platformEnabled branch nor the platformDisabled branch fires. The block never appears again and stays solid while invisible.

The second fault comes from frame times. The quarter check sits in the else arm, after the overshoot test. Any frame that carries alpha from one side of 0.25 straight past the end value skips the collider switch. Take a fade out with alpha at 0.26 and a frame of 0.12 s: 0.26 - 2.2 * 0.12 = -0.004. That is below transparent, so alpha clamps to 0, disappear ends and the collider stays on. platformEnabled is still true, so every later cycle starts another disappear, which clamps at once. The block is invisible and solid for good. A fade in that still sits at or below 0.25 needs a frame longer than (1 - 0.25) / 2.2, about 0.34 s, to jump past opaque. The block then stays visible with its collider off, because platformDisabled keeps choosing appear.

A third, smaller gap is that platformVisible and platformInvisible are declared but nothing writes them. Anything that reads them always sees false.

I could patch the two faults separately. I would move each quarter check above its clamp and special-case alpha 0 for the first fade. That would leave two near-identical fade blocks and the tangled two-stage trigger, where the first-fade branch and the direction branch can both run in the same frame. The code already says what it wants in its comments. The next fade direction follows from the collider state, and the collider follows alpha with a 0.25 threshold in each direction. So I am restructuring around that rule instead of adding more special cases.

I am also rejecting a clamp on cachedDeltaTime. It would make hitches less likely to skip the threshold. It would not remove the problem, it would change how long fades take after a stall, and it does nothing for a block placed transparent.

The new shape has three parts. Start reads the alpha the block was placed with and sets the collider and both flags from it. The block counts as collidable when alpha is above quarter, the same threshold the fades use. Start then fills in the visibility flags. Update's trigger chooses one wait time, randomStartTime before the first fade and interval afterwards. When the timer passes it, Update resets the timer, marks the first fade done and calls one routine that starts the fade. That routine chooses disappear if platformEnabled is true and appear otherwise, then clears both visibility flags because the block is now in motion. Finally, both fade branches keep their index counters and hand the per-frame work to one shared step routine with a direction argument.

The step routine works out the new alpha, clamps it to opaque or transparent, and writes the colour once. It then runs the quarter check against the clamped value. A fade in that lands on 1 therefore still sees 1 > 0.25 and switches the collider on, and a fade out clamped to 0 still switches it off. When the fade has reached its end, the routine resets the matching index, clears appear or disappear and isFading, and records platformVisible or platformInvisible. Switching the collider goes through one small setter so that platformColl.enabled, platformEnabled and platformDisabled can never disagree.

Under the new lines, the two examples come out as follows. For the block placed at alpha 0, Start turns the collider off and sets platformDisabled. Its first fade is an appear, and at 60 frames per second alpha rises by about 0.037 a frame. It passes 0.25 on the seventh frame and the collider comes on. For the hitch, alpha 0.26 minus 0.264 clamps to 0, 0 < 0.25 switches the collider off, and the next cycle is an appear as it should be.

One detail of timing changes slightly. The old fade in ended only when alpha was strictly above opaque, and the fade out only when strictly below transparent. The step routine ends a fade when alpha reaches the end value exactly, so a fade that lands exactly on 1 or 0 finishes one frame sooner. The visible result is the same because the old code would have clamped to that value on the next frame. The fade rate of 2.2 per unit time and the comment about a roughly 0.45 s full fade still hold.

I keep remainDormant exactly as it is. A dormant block skips the new setup in Start just as it skips Update, so its collider keeps the scene state. The random-block roll, randomStartTime, and every public field name stay unchanged. appearIndex and disappearIndex are still incremented each fade frame and reset to 0 at the end. The field comments on the visibility and collider flags, and the firstFadeExecuted field, get accurate descriptions. The old comment saying that both flags start false is no longer true, so it disappears with the trigger it described.

Edge cases worth pinning down in tests start with a block placed at alpha exactly 0.25. It is not above quarter, so it starts non-collidable and its first fade is an appear. A block placed fully opaque behaves as before: the collider is on and the first fade is a disappear. A test should also drive a fade with one very long frame in each direction and check that the collider matches the final alpha. It should check that a block placed at alpha 0 reappears after its first wait, and that platformVisible is true only after a completed fade in and platformInvisible only after a completed fade out. Those tests probably need play-mode runs with a fixed capture delta time, since the step reads cachedDeltaTime that Update sets from Time.deltaTime.

@@ -20,16 +20,16 @@
 	public bool disappear; //when true the platform will gradually disappear offscreen
 
 	[HideInInspector]
-	public bool platformVisible; //signals that the platform does not need to be faded in or out at present
-	
-	[HideInInspector]
-	public bool platformInvisible;
-	
-	[HideInInspector]
-	public bool platformEnabled;
-	
-	[HideInInspector]
-	public bool platformDisabled;
+	public bool platformVisible; //true while the platform rests fully opaque between fades
+	
+	[HideInInspector]
+	public bool platformInvisible; //true while the platform rests fully transparent between fades
+	
+	[HideInInspector]
+	public bool platformEnabled; //true while the collider is on; the next fade will be a fade out
+	
+	[HideInInspector]
+	public bool platformDisabled; //true while the collider is off; the next fade will be a fade in
 	
 	public float interval; //the amount of time that passes before the platform appears or disappears from sight
 
@@ -61,7 +61,7 @@
 	public float transparent; //represents 0% opacity.  This will be used to determine when to disable collisions
 
 	[HideInInspector]
-	public bool firstFadeExecuted;
+	public bool firstFadeExecuted; //false until the first fade, which waits randomStartTime instead of interval
 
 	[HideInInspector]
 	public float randomStartTime; // a random time between 0 and 'interval' so the block will not fade or be collidable when the player 
@@ -98,6 +98,15 @@
 		randomStartTime = 
 			Mathf.Round(UnityEngine.Random.Range(0.5f, interval + 1) * 100 ) / 100;
 		
+		// Take the collider and state flags from the block as it is placed in the scene, so
+		// they agree with what the player sees before the first fade. A block placed mostly
+		// transparent starts non-collidable and its first fade brings it in.
+		if(remainDormant == false)
+		{
+			SetCollidable(spriteRenderer.color.a > quarter);
+			UpdateVisibilityFlags();
+		}
+		
 		if(isRandomBlock == true)
 		{
 			// A random block stays active only when the rounded roll is below 0.25, about one load
@@ -124,36 +133,21 @@
 			{
 				intervalTimer += cachedDeltaTime;
 			
-				if(intervalTimer > interval || firstFadeExecuted == false)
+				// The first fade waits randomStartTime so blocks loaded together fall out of
+				// step; every later fade waits interval.
+				float waitTime = interval;
+				
+				if(firstFadeExecuted == false)
 				{
-					// Both flags start false, so only this first-fade branch can begin the cycle.
-					// It needs intervalTimer past randomStartTime only.
-					if(firstFadeExecuted == false)
-					{
-						if(intervalTimer > randomStartTime)
-						{
-							intervalTimer = 0;
-							disappear = true;
-							isFading = true;				
-							firstFadeExecuted = true;
-						}
-					}
+					waitTime = randomStartTime;
+				}
 				
-					// After the first fade, each fade direction follows from the collider state
-					// that the previous fade left behind.
-					if(platformEnabled == true)
-					{
-						disappear = true;
-						intervalTimer = 0;
-						isFading = true;
-					}
-					else if(platformDisabled == true)
-					{
-						appear = true;
-						intervalTimer = 0;
-						isFading = true;
-					}
-				}		
+				if(intervalTimer > waitTime)
+				{
+					intervalTimer = 0;
+					firstFadeExecuted = true;
+					BeginFade();
+				}
 			}
 		
 			if(appear == true)
@@ -161,91 +155,121 @@
 				++appearIndex;
 			
 				// Alpha changes by 2.2 per second, so a full fade takes about 0.45 s.
-				spriteRenderer.color = 
-					new Color
-				(
-					spriteRenderer.color.r,
-					spriteRenderer.color.g,
-					spriteRenderer.color.b,
-					spriteRenderer.color.a + (fadeRate * cachedDeltaTime)
-				);
-						
-				if(spriteRenderer.color.a > opaque)
-				{
-					spriteRenderer.color = 
-						new Color
-					(
-						spriteRenderer.color.r,
-						spriteRenderer.color.g,
-						spriteRenderer.color.b,
-						opaque
-					);
-				
-					appearIndex = 0;
-					
-					isFading = false;
-					appear = false;
-				}
-				else
-				{
-					if(platformEnabled == false)
-					{
-						// The collider switches on as soon as alpha passes 0.25 while fading in,
-						// before the block is fully opaque.
-						if(spriteRenderer.color.a > quarter)
-						{
-							platformColl.enabled = true;
-							platformEnabled = true;
-							platformDisabled = false;
-						}					
-					}
-				}
+				StepFade(true);
 			}
 		
 			if(disappear == true)
 			{
 				++disappearIndex;
-			
-				spriteRenderer.color = 
-					new Color
-				(
-					spriteRenderer.color.r,
-					spriteRenderer.color.g,
-					spriteRenderer.color.b,
-					spriteRenderer.color.a - (fadeRate * cachedDeltaTime)
-				);
-
-				if(spriteRenderer.color.a < transparent)
-				{
-					spriteRenderer.color = 
-						new Color
-					(
-						spriteRenderer.color.r,
-						spriteRenderer.color.g,
-						spriteRenderer.color.b,
-						transparent
-					);
-				
-					disappearIndex = 0;
-					
-					isFading = false;
-					disappear = false;
-				}
-				else
-				{
-					if(platformDisabled == false)
-					{
-						// It switches off once alpha drops below 0.25 while fading out, so a
-						// mostly faded block cannot be stood on.
-						if(spriteRenderer.color.a < quarter)
-						{
-							platformColl.enabled = false;
-							platformDisabled = true;
-							platformEnabled = false;
-						}					
-					}		
-				}
+				StepFade(false);
 			}	
 		}
 	}
+	
+	// Begins the next fade. The direction follows from the collider state: a collidable
+	// block fades out and a non-collidable one fades in.
+	void BeginFade()
+	{
+		if(platformEnabled == true)
+		{
+			disappear = true;
+		}
+		else
+		{
+			appear = true;
+		}
+		
+		isFading = true;
+		platformVisible = false;
+		platformInvisible = false;
+	}
+	
+	// Moves alpha one frame's worth towards opaque or transparent and keeps the collider in
+	// step. The collider switches on as soon as alpha passes 'quarter' while fading in,
+	// before the block is fully opaque, and off once alpha drops below 'quarter' while
+	// fading out, so a mostly faded block cannot be stood on. The check uses the clamped
+	// alpha, so a long frame that carries alpha straight past 'quarter' still switches it.
+	void StepFade(bool fadingIn)
+	{
+		float change = fadeRate * cachedDeltaTime;
+		float alpha;
+		bool finished;
+		
+		if(fadingIn == true)
+		{
+			alpha = spriteRenderer.color.a + change;
+			finished = alpha >= opaque;
+			
+			if(finished == true)
+			{
+				alpha = opaque;
+			}
+		}
+		else
+		{
+			alpha = spriteRenderer.color.a - change;
+			finished = alpha <= transparent;
+			
+			if(finished == true)
+			{
+				alpha = transparent;
+			}
+		}
+		
+		spriteRenderer.color = 
+			new Color
+		(
+			spriteRenderer.color.r,
+			spriteRenderer.color.g,
+			spriteRenderer.color.b,
+			alpha
+		);
+		
+		if(fadingIn == true)
+		{
+			if(platformEnabled == false && alpha > quarter)
+			{
+				SetCollidable(true);
+			}
+		}
+		else
+		{
+			if(platformDisabled == false && alpha < quarter)
+			{
+				SetCollidable(false);
+			}
+		}
+		
+		if(finished == true)
+		{
+			if(fadingIn == true)
+			{
+				appearIndex = 0;
+				appear = false;
+			}
+			else
+			{
+				disappearIndex = 0;
+				disappear = false;
+			}
+			
+			isFading = false;
+			UpdateVisibilityFlags();
+		}
+	}
+	
+	// Switches collision on or off and records the state the next fade starts from.
+	void SetCollidable(bool collidable)
+	{
+		platformColl.enabled = collidable;
+		platformEnabled = collidable;
+		platformDisabled = !collidable;
+	}
+	
+	// Marks whether the block is resting fully opaque or fully transparent.
+	void UpdateVisibilityFlags()
+	{
+		platformVisible = spriteRenderer.color.a >= opaque;
+		platformInvisible = spriteRenderer.color.a <= transparent;
+	}
 }
